Whenever any friend comes online or goes offline, the friend popup appears over the player's screen, and the player cannot turn this off. Players with many friends get interrupted constantly. Players should be able to switch off the online/offline alerts while still getting friend requests and messages. The choice should persist between sessions.

Today every code from 1 to 10 that reaches OnFriend is treated as an alert. If UIManager.BaseUI exists, the popup is created once and then shown with the data. Requests (3) and messages (4) also bump Notifications. Online (1) and offline (2) alerts only show the popup, but they always show it. No setting exists anywhere in this manager, so the only way to avoid these popups is to have no base UI, which is not a player choice. A presence change is the most frequent and least actionable alert, so it is the natural one to make optional.

I want a per-player preference that survives restarts. The file already depends on UnityEngine, so PlayerPrefs is the simplest fitting store. I will expose it as a public boolean property whose getter reads an int key with a default of 1 and whose setter writes 0 or 1 and saves. Defaulting to enabled means existing players see no change until they opt out. A plain serialized inspector field would only set a designer default and could not be toggled by the player at runtime. Storing the flag on the popup would not help either, because the popup may not exist yet when the first alert arrives. The filter belongs in OnFriend, ahead of the BaseUI check. A suppressed presence alert then does not instantiate the popup at all, and does not touch Notifications, which presence alerts never touched anyway.

The suppression applies only to FriendInfo.ALERT_FRIEND_ONLINE and ALERT_FRIEND_OFFLINE. Requests and messages still show the popup and still increment the badge. The unnamed codes 5–10 also still show the popup, because the player did not ask to hide those. REQUEST (11) and the -1 "not found" branch sit in the else-if chain after the alert range. An early return inside the alert block leaves them untouched. OnFriendList is not involved. I also considered hiding an already visible popup when the flag is switched off. The only popup method this manager uses is Show, so I leave the current popup alone and let the option affect only future alerts.

For example, suppose data with Code 1 arrives while BaseUI is set and the option is off. Today the popup is created if needed and Show is called with the online alert, and Notifications stays at its count. After the change, OnFriend returns before the BaseUI check, so nothing is shown and the count is unchanged. Code 3 with the option off behaves as today: the popup shows and Notifications goes from n to n + 1. With the option on, which is the default, Codes 1 and 2 behave exactly as they do now.

A test should set ShowPresenceAlerts to false and push a Code 1 message. It should check that Notifications is unchanged and that no popup was created. A Code 3 message should still raise Notifications by one. The test should then reset the flag to true so the stored preference does not leak into other tests. The existing Notifications checks continue to hold.

@@ -51,6 +51,23 @@
         public TextMeshProUGUI socialNotificationValue;
 
         private UIFriendPopup actualPopup;
+
+        private const string PresenceAlertsKey = "Social.ShowPresenceAlerts";
+
+        /// <summary>
+        /// Whether friend online/offline alerts open the popup. Requests and messages are always
+        /// shown. The choice is stored per player and defaults to enabled.
+        /// </summary>
+        public bool ShowPresenceAlerts
+        {
+            get { return PlayerPrefs.GetInt(PresenceAlertsKey, 1) == 1; }
+            set
+            {
+                PlayerPrefs.SetInt(PresenceAlertsKey, value ? 1 : 0);
+                PlayerPrefs.Save();
+            }
+        }
+
         private int notifications;
         public int Notifications
         {
@@ -96,6 +113,11 @@
             // Codes 1–10 all count as alerts, though only 1–4 have names.
             if (serializeData.Code >= 1 && serializeData.Code <= 10)
             {
+                // Online and offline alerts are dropped entirely when the player has turned them off.
+                if (!ShowPresenceAlerts && (serializeData.Code == FriendInfo.ALERT_FRIEND_ONLINE || serializeData.Code == FriendInfo.ALERT_FRIEND_OFFLINE))
+                {
+                    return;
+                }
                 // Without a base UI the alert is dropped and the badge count does not change.
                 if (UIManager.BaseUI != null)
                 {
